Assigning an unacceptable value to the VoIP settings leaves no trace. An ID above 4294967040 is quietly lowered, and a null label or one over 255 characters is quietly ignored, so a user believes an entry was taken when it was not. The object should remember, per property, why the latest assignment was altered or refused. Bound forms should get that through the platform's standard data error support. Code should be able to query it, dismiss it, hear when it changes, read the limits and test a candidate value beforehand. Stored values and existing property change events must stay as they are.

The ID and RmrLabel setters on this class both defend the stored data, and both do it silently. The ID setter replaces anything above 4294967040 with 4294967040, stores it and raises the ID notification exactly as it would for a good value. The RmrLabel setter asks IsValidRmrLabel and, when the answer is no, simply falls out of the block: the old label stays, no event is raised and no exception is thrown. In neither case can the caller learn what happened without reading the property back and comparing.

Two inputs make this concrete. Assigning 4294967295 to ID today stores 4294967040 and raises a notification for ID, which looks the same as a deliberate assignment of 4294967040. Assigning a label of 300 characters while the label is "Site A" leaves "Site A" in place and says nothing. A person at a form still sees the long text in the box they typed into, while the object holds something else.

The cause is that the reason is known inside the setter and then thrown away. IsValidID and IsValidRmrLabel reduce it to a boolean, and the setter keeps no record of a failure. So the core of the work is to produce a reason instead of a bare yes or no, and to hold on to it next to the value it concerns.

I considered throwing from the setters. That would be loud, but any caller that relies today on an oversized ID being lowered would start failing, and so would anyone who passes a null label and expects the old one to survive. Those outcomes are existing behaviour and I want to keep them. Raising PropertyChanged for a refused label is also wrong, because the label has not changed, and a handler that treats the event as a modification would be misled.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the file already uses for INotifyPropertyChanged, and it is the interface that bound controls consult for a message about a given property. I implement it explicitly. A public indexer and a public Error property would show up to anything that enumerates the public properties of the class, such as a property grid or an automatically built column list, and these are not settings. Code that is not bound gets ordinary methods: GetInputError for one property, GetInputErrors for both, HasInputErrors and ClearInputErrors.

The reasons come from two static methods, CheckID and CheckRmrLabel, which return an empty string for an acceptable value and a sentence otherwise. Being static, they also let a dialog test a candidate before touching any instance. IsValidID and IsValidRmrLabel then become questions about whether that sentence is empty, so the rule is written once. Their answers do not move. For a uint, the tests for being below zero and for a remainder modulo one can never fail, so the upper bound is the only one that counts for ID.

The limits are currently literals: 4294967040 appears in both the setter and the validator, and 255 sits in the label validator. I give them names beside the other class constants, ID_MaxValue and RmrLabel_MaxLength. A form can then set a maximum length on its text box from the same number that the setter enforces. They are separate from the constants that describe parameters and property IDs, which keep their values.

With the new lines, assigning 4294967295 still stores 4294967040 and still raises the ID notification, but the error for ID becomes "ID 4294967295 is above the highest allowed value 4294967040. The highest value was stored instead." Assigning the 300-character label keeps "Site A", raises no PropertyChanged, and records "RmrLabel has 300 characters; at most 255 are allowed. The previous label was kept." Assigning 4294967040 directly is acceptable and leaves no error, which separates it from the lowered case at last.

The lifetime of an error needs a clear rule: it describes the latest assignment to that property and nothing older. Any accepted value therefore clears it, and the two properties do not affect each other. Resetting to defaults assigns 0 and an empty label through the setters, so it clears both without extra work. The same applies to SetValues, which assigns the source's ID and label. Errors held by the source are deliberately not copied, since they speak of input that was given to another object.

Order matters inside the setters. I store the value first, then update the error, then raise PropertyChanged. A handler that runs for ID and asks about errors therefore sees the message that belongs to the value it is reading. With the notification first, it would read the outcome of the previous assignment, which is worse than no information.

Some consumers are not bound and cannot rely on PropertyChanged, because a refused label raises none. For them there is a separate InputErrorChanged event that carries the property name. It fires only when the text differs, so refusing null twice in a row announces it once, while a label of 300 characters followed by one of 301 announces both because the message contains the length. It honours _SendNotification just as the existing event does.

The error fields start as empty strings through field initializers. That matters because the constructor ends up running the setters, and those compare against the current error. Starting empty means that construction finds no difference, and the joined text can test lengths without meeting a null. An unknown or null property name handed to the interface yields an empty string, which is how it expresses that there is nothing to report.

There is one visible consequence beyond the new members. A form that already attaches an error display to an instance of this class will probably begin to show messages, since the object now answers that question. That is the purpose, though it is worth knowing. The child settings object is left out: the errors here cover only ID and RmrLabel, and whether the child should offer the same is a matter for its own class.

Tests should pin both sides of each limit: 4294967040 and 4294967041 for ID, and 255 and 256 characters plus null for the label. For each, they should check the stored value, the error text and which events fire. They should also check that a good assignment clears only its own property's error, that defaults and SetValues leave none behind, that ClearInputErrors leaves the values alone, and that the interface returns the same text as the public methods.

@@ -4,7 +4,8 @@
  * prefix that is passed down unchanged. Macro requests for sub-block 1 are forwarded with the
  * sub-block and parameter number added to the prefix. SetValues copies the child, while the
  * VoipSettingsSYSTEM setter stores the given reference, and the command payload methods carry
- * nothing.
+ * nothing. When the ID or label setter alters or refuses a value, the reason is kept until the
+ * next accepted assignment and is offered through IDataErrorInfo and the input error methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
   //******************************************************************************
   // CVoipSettings
 
-  public class CVoipSettings : INotifyPropertyChanged
+  public class CVoipSettings : INotifyPropertyChanged, IDataErrorInfo
   {
     //******************************************************************************
     // Constructors
@@ -55,25 +56,23 @@
       set
       {
         uint temp = value;
-
-        // Values above 4294967040 are clamped to it; every remaining uint passes IsValidID, so
-        // each assignment is stored and notified.
-        if (temp > 4294967040u)
+        string problem = CheckID(temp);
+
+        // Values above ID_MaxValue are clamped to it, so each assignment is stored and notified.
+        // The clamping is kept as the input error for ID.
+        if (problem.Length > 0)
         {
-          temp = 4294967040u;
+          temp = ID_MaxValue;
+          problem = string.Format("{0} The highest value was stored instead.", problem);
         }
 
-        if (temp < 0u)
-        {
-          temp = 0u;
-        }
-
-        if (IsValidID(temp))
-        {
-          _VoipSettings.ID = temp;
-
-          OnPropertyChanged("ID");
-        }
+        _VoipSettings.ID = temp;
+
+        // The error is updated before the notification, so that a handler reading both sees the
+        // error that belongs to the new value.
+        SetInputError(ref _IDInputError, "ID", problem);
+
+        OnPropertyChanged("ID");
       }
     }
     
@@ -90,13 +89,22 @@
       {
         string temp = value;
 
-        // A null label or one longer than 255 characters is dropped, keeping the old label and
-        // raising no event.
-        if (IsValidRmrLabel(temp))
+        string problem = CheckRmrLabel(temp);
+
+        // A null label or one longer than RmrLabel_MaxLength is dropped, keeping the old label and
+        // raising no PropertyChanged event. The reason is kept as the input error for RmrLabel.
+        if (problem.Length == 0)
         {
           _VoipSettings.RmrLabel = temp;
 
+          SetInputError(ref _RmrLabelInputError, "RmrLabel", string.Empty);
+
           OnPropertyChanged("RmrLabel");
+        }
+        else
+        {
+          SetInputError(ref _RmrLabelInputError, "RmrLabel",
+            string.Format("{0} The previous label was kept.", problem));
         }
       }
     }
@@ -154,6 +162,16 @@
       }
     }
 
+    // Max Value
+
+    public static uint ID_MaxValue
+    {
+      get
+      {
+        return 4294967040u;
+      }
+    }
+
     //------------------------------------------
     // RmrLabel Constants
 
@@ -187,6 +205,16 @@
       }
     }
 
+    // Max Length
+
+    public static int RmrLabel_MaxLength
+    {
+      get
+      {
+        return 255;
+      }
+    }
+
     //******************************************************************************
     // Public Methods
 
@@ -194,6 +222,7 @@
 
     public virtual void SetDefaultValues()
     {
+            // Both values go through their setters, which also clears any input error.
             ID = 0u;
       RmrLabel = "";
       // Resets the child, then gives it ID 1 while this object's own ID is 0.
@@ -207,6 +236,7 @@
 
     public void SetValues(CVoipSettings voipsettings)
     {
+            // Input errors of the source are not copied; they describe what was assigned to it.
             ID = voipsettings.ID;
       RmrLabel = voipsettings.RmrLabel;
       // Builds a new child from the source's child rather than sharing it.
@@ -249,6 +279,96 @@
     }
 
     //------------------------------------------
+    // Input Error Methods
+
+    // CheckID
+
+    public static string CheckID(uint id)
+    {
+      // Returns an empty string for a value the ID setter stores unchanged, otherwise the reason
+      // it does not.
+      if (id > ID_MaxValue)
+      {
+        return (string.Format("ID {0} is above the highest allowed value {1}.", id, ID_MaxValue));
+      }
+
+      return (string.Empty);
+    }
+
+    // CheckRmrLabel
+
+    public static string CheckRmrLabel(string rmrlabel)
+    {
+      // Returns an empty string for a label the RmrLabel setter accepts, otherwise the reason it
+      // does not.
+      if (rmrlabel == null)
+      {
+        return ("RmrLabel must not be null.");
+      }
+
+      if (rmrlabel.Length > RmrLabel_MaxLength)
+      {
+        return (string.Format("RmrLabel has {0} characters; at most {1} are allowed.",
+          rmrlabel.Length, RmrLabel_MaxLength));
+      }
+
+      return (string.Empty);
+    }
+
+    // HasInputErrors
+
+    public bool HasInputErrors()
+    {
+      return (_IDInputError.Length > 0 || _RmrLabelInputError.Length > 0);
+    }
+
+    // GetInputError
+
+    public string GetInputError(string propertyName)
+    {
+      // Describes the latest assignment to the named property. Empty when that assignment was
+      // accepted as given, and for any name other than ID and RmrLabel.
+      if (propertyName == "ID")
+      {
+        return (_IDInputError);
+      }
+
+      if (propertyName == "RmrLabel")
+      {
+        return (_RmrLabelInputError);
+      }
+
+      return (string.Empty);
+    }
+
+    // GetInputErrors
+
+    public string GetInputErrors()
+    {
+      // One line per property with an error, ID first; empty when there is none.
+      if (_IDInputError.Length == 0)
+      {
+        return (_RmrLabelInputError);
+      }
+
+      if (_RmrLabelInputError.Length == 0)
+      {
+        return (_IDInputError);
+      }
+
+      return (string.Format("{0}{1}{2}", _IDInputError, Environment.NewLine, _RmrLabelInputError));
+    }
+
+    // ClearInputErrors
+
+    public void ClearInputErrors()
+    {
+      // Forgets the errors only; the stored ID and label stay as they are.
+      SetInputError(ref _IDInputError, "ID", string.Empty);
+      SetInputError(ref _RmrLabelInputError, "RmrLabel", string.Empty);
+    }
+
+    //------------------------------------------
     // Config String Methods
 
     // GetEPAConfigString
@@ -326,33 +446,45 @@
     // Protected Methods
     protected bool IsValidID(uint id)
     {
-      bool isValid = true;
-
-      // Only the upper bound 4294967040 can fail for a uint.
-      if (id < 0u || id > 4294967040u)
-      {
-        isValid = false;
-      }
-      else if ((id % 1u != 0) && (id != 4294967040u))
-      {
-        isValid = false;
-      }
-
-      return (isValid);
+      return (CheckID(id).Length == 0);
     }
 
     protected bool IsValidRmrLabel(string rmrlabel)
     {
-      bool isValid = true;
-
-      if (rmrlabel == null ||
-        rmrlabel.Length < 0 ||
-        rmrlabel.Length > 255)
-      {
-        isValid = false;
-      }
-
-      return (isValid);
+      return (CheckRmrLabel(rmrlabel).Length == 0);
+    }
+
+    private void SetInputError(ref string inputError, string name, string text)
+    {
+      // Repeating the same error, or clearing one that is not there, raises no event.
+      if (inputError != text)
+      {
+        inputError = text;
+
+        OnInputErrorChanged(name);
+      }
+    }
+
+    //******************************************************************************
+    // IDataErrorInfo
+
+    // Implemented explicitly, so that neither member is listed among the public properties of the
+    // settings.
+
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        return GetInputErrors();
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        return GetInputError(columnName);
+      }
     }
 
     //******************************************************************************
@@ -379,6 +511,22 @@
         PropertyChanged(this, new PropertyChangedEventArgs(name));
       }
     }
+    //******************************************************************************
+    // InputErrorChanged Event
+
+    // Carries the name of the property whose input error was set, replaced or cleared. A refused
+    // label raises this event but not PropertyChanged, because the label itself is unchanged.
+
+    public event PropertyChangedEventHandler InputErrorChanged;
+
+    protected virtual void OnInputErrorChanged(string name)
+    {
+      if (InputErrorChanged != null && _SendNotification)
+      {
+        InputErrorChanged(this, new PropertyChangedEventArgs(name));
+      }
+    }
+
     //******************************************************************************
     // Protected Data Structures
 
@@ -399,6 +547,12 @@
 
     private bool _SendNotification = true;
 
+    // Reasons why the latest assignment to each property was altered or refused; never null, and
+    // empty when it was accepted as given.
+    private string _IDInputError = string.Empty;
+
+    private string _RmrLabelInputError = string.Empty;
+
     private CVoipSettingsSYSTEM _VoipSettingsSYSTEM = new CVoipSettingsSYSTEM();
   }
 }
